The application configuration class opens the per-user configuration file and makes sure it has a GeneralUserSettings section. After that, the section is unusable. It is held in a private field that nothing can read, and there is no way to write changes back to the file. Settings a user changes during a session are therefore lost. The class needs to hand out the section it loaded, persist changes to the same file on request, and re-read the file on demand. It must also stay safe when several instances are created or saved from different threads.

Today the constructor sets fileMap.ExeConfigFilename from ApplicationConfigurationFileName and opens the mapped configuration into a local variable. It then either takes the existing GeneralUserSettings section or adds a fresh one and saves. The section lands in the private generalUserSettings field and the Configuration object goes out of scope. From outside, an instance of ApplicationConfiguration has no public members at all beyond its constructor, so its only observable effect is creating the directory and possibly the file. That is the gap: the class does the work of loading user settings and then keeps them to itself.

A second, smaller gap is the static lockObject. It is declared but nothing takes it. Two threads that each construct an ApplicationConfiguration on a first run can both see the section missing, both add it and both save. The second save then races the first on the same file. A lock intended for exactly this already exists; it is just not used.

I want three things on top of what exists. First, a read-only GeneralUserSettings property returning the loaded section. Second, a Save method that writes the in-memory section back. Third, a Reload method that reads the file again and drops unsaved changes. For Save to work, the Configuration object has to outlive the constructor, so it becomes a private field next to generalUserSettings. The existing constructor body moves almost unchanged into a private Load method, assigning the field instead of declaring a local. The constructor then just calls Reload, and Reload takes lockObject around Load. Load itself does not lock, which keeps the old body at its current indentation. It also means the first-run path and every later reload go through the same locked code.

I considered having callers open the file themselves using ApplicationConfigurationFileName, which is already public. That would duplicate the mapping and the "add the section if missing" logic in every caller, and each one would hold a different Configuration object. Keeping the Configuration inside the class means Save always writes to the file that was actually read. That matters because LocalStorageDirectory is evaluated on every access. If the LocalStorageDirectory app setting names a folder that appears or disappears during the session, the resolved path changes. A Save that re-resolved the path could write to a different file than the one the settings came from. Configuration.Save writes to its own FilePath, so holding the object avoids that. Reload, by contrast, deliberately resolves the location again, since a reload should see the current situation.

Save calls config.Save with ConfigurationSaveMode.Modified. This matches what the parameterless config.Save already used in the constructor, and it avoids rewriting untouched parts of the file. It also takes lockObject. Two instances saving in the same process are therefore serialized, and a save never interleaves with a reload on another thread. I do not add any handling for the case where another instance or process changed the file after this one read it. The configuration system throws in that case, and swallowing that would silently lose someone's changes. The remedy is to call Reload, reapply, and save, and the comment on Save says so.

For an example, take a first run where the LocalStorageDirectory app setting is absent. LocalStorageDirectory falls back to the Priredor.TORBEVIK folder under the application data path and creates it, and the file name becomes TORBEVIK.config inside that folder. Today the constructor adds the section, saves, and the caller gets nothing back. With the new code the same file is created in the same way, and GeneralUserSettings returns the new default section. If the caller changes a property on it and calls Save, the value is in the file. A later new ApplicationConfiguration reads it back through the existing branch that finds the section present.

For the concurrent case, take two threads constructing instances at once on a clean machine. Today both may take the else branch and both save. With the lock, the second thread waits in Reload until the first has saved. It then opens the file, finds the section through config.Sections, takes the first branch, and does not save at all. So the comment saying a normal start leaves the file untouched still holds, and I extend it to cover reloads.

Edge cases: Reload replaces both config and generalUserSettings. A caller that kept the old section object from GeneralUserSettings keeps editing a detached copy, and saving will not include those edits. The property comment should say the section is the one from the last load. Save needs no null handling, because the constructor always loads before the instance exists. A failed load throws out of the constructor, exactly as OpenMappedExeConfiguration did before. The public static members ApplicationConfigurationFileName and LocalStorageDirectory keep their names and behavior. The constants and fileMap stay as they are.

Comments need mending in two places besides the save comment. The header comment describes only opening and ensuring the section, so it gains a sentence about exposing, saving and reloading. The comment on ApplicationConfigurationFileName notes that it is evaluated on every access. It should add that each Reload resolves the location again while Save keeps the file that was last read.

A test should pin down several things. On a fresh storage directory, constructing an instance yields a non-null GeneralUserSettings and creates the file. A property changed and saved is read back by a new instance. A property changed and then discarded by Reload returns to its stored value. Two instances constructed in parallel on an empty directory both succeed and leave one section in the file.

@@ -4,7 +4,9 @@
  * that names an existing folder; otherwise it is a folder under the user's application data,
  * created if absent. The constructor maps the configuration file to that path and reads the
  * section. If the section is missing, it adds a default one and saves the file, so later opens
- * find it.
+ * find it. The loaded section is handed out to callers; their changes are written back to the
+ * same file on Save, and Reload reads the file again, discarding changes that were not saved.
+ * Loading and saving share one lock across all instances.
  */
 using System;
 using System.Configuration;
@@ -19,16 +21,50 @@
         private static object lockObject = new object();
 
         private GeneralUserSettingsSection generalUserSettings;
+        private System.Configuration.Configuration config;
 
         private const string LocalStorageDirectoryName = "LocalStorageDirectory";
 
         public ApplicationConfiguration()
         {
+            Reload();
+        }
+
+        // The GeneralUserSettings section from the last load. Changes made to it stay in memory
+        // until Save is called; after Reload a new section object is returned.
+        public GeneralUserSettingsSection GeneralUserSettings
+        {
+            get { return generalUserSettings; }
+        }
+
+        // Reads the local storage file again and drops unsaved changes. The location is resolved
+        // anew, so a LocalStorageDirectory that exists now is picked up.
+        public void Reload()
+        {
+            lock (lockObject)
+            {
+                Load();
+            }
+        }
+
+        // Writes the changes made through GeneralUserSettings to the file that was last read,
+        // even if the storage directory would resolve differently now. If the file was changed
+        // by someone else since then, the configuration system throws; call Reload and reapply.
+        public void Save()
+        {
+            lock (lockObject)
+            {
+                config.Save(ConfigurationSaveMode.Modified);
+            }
+        }
+
+        private void Load()
+        {
             // The file name must be set before OpenMappedExeConfiguration, so that the read
             // targets the local storage file and not the executable's own config.
             fileMap.ExeConfigFilename = ApplicationConfigurationFileName;
 
-            System.Configuration.Configuration config =
+            config =
                 ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
 
             bool wasModified = false;
@@ -43,8 +79,8 @@
                 wasModified = true;
             }
 
-            // The file is saved only when a section was added, so a normal start leaves it
-            // untouched.
+            // The file is saved only when a section was added, so a normal start or reload leaves
+            // it untouched.
             if (wasModified)
             {
                 config.Save();
@@ -56,7 +92,8 @@
             get
             {
                 // Evaluated on every access, so reading this property can create the storage
-                // directory.
+                // directory. Each Reload resolves it again, while Save keeps writing to the file
+                // that was last read.
                 return Path.Combine(LocalStorageDirectory, "TORBEVIK.config");
             }
         }
